The environment blend resolvers do the same full arithmetic on every call, even when the answer is already settled. With no weather, the lighting and bloom blends still go through a division and several clamps to arrive at 0. In full daylight, the skybox visibility still divides its weights to arrive at 1. Some values are also clamped twice. These resolvers feed rendering code that probably runs every frame, so the common cases should cost as little as possible. Results for ordinary inputs and weights must stay exactly as they are, and weight changes must still take effect on the next call.

ResolveModifierBlend always runs its whole formula: it clamps the intensity, floors the base weight, floors the modifier weight at 0, multiplies, divides and clamps again. With clear weather the intensity is 0, so all of that produces a 0 that is known from the first argument. The same holds when the weather weight is 0 or negative. At the other end, once the weighted intensity reaches the base weight, the quotient is computed only for the final clamp to cut it back to 1.

The time side repeats itself in a different way. ResolveTimeVisibility clamps TimeCategoryWeight and hands it to Mathf.Lerp, which clamps its third argument again. ResolveSkyboxTimeVisibility clamps the time weight, divides by the floored skybox weight, clamps the balance, and then Lerp clamps that once more. When the time factor is 1 or more, both ends of the interpolation are 1, so the balance and its division have no influence on the result.

The fog and light controllers call ResolveTimeVisibility with settings.IntensityFactor, and the skybox controller calls ResolveSkyboxTimeVisibility with the same kind of value. I expect these to run once per frame or close to it, though how often each one fires still has to be checked. The saving per call is small, a division and a few clamps, so I only want it if the code stays as readable as it is now.

The obvious alternative is to compute the weight ratios once and keep them. I reject that because each resolver reads the weights at call time, so an adjusted weight acts immediately. Stored ratios would go stale whenever something assigned a weight without a refresh. Dropping arithmetic that cannot affect the answer has no such risk and needs no extra state.

So ResolveModifierBlend returns 0 straight away when either the intensity or the weather weight is 0 or below. After that check only the upper limit on intensity is still needed, because both factors are positive. The division moves into a small helper that floors the base weight, answers 1 when the weight is at or above it, and divides otherwise. The skybox balance is the same saturating ratio, so it uses that helper too. A second helper writes the interpolation out as 1 plus the clamped factor minus 1, times the strength, for a strength that is already between 0 and 1. I mark both helpers for aggressive inlining, which needs the System.Runtime.CompilerServices import, so that splitting the formula does not hand back the gain as call overhead. It is a hint, and the runtime may ignore it.

Some values show the equivalence. Intensity 0.5 with weather weight 1 and base weight 2 gives 0.5 / 2 = 0.25 both before and after. With base weight 0.5 the present lines divide to get 1, while the new ones see 0.5 at or above 0.5 and return 1 undivided. For the skybox, factor 0 with time weight 1 and skybox weight 2 gives balance 0.5 and visibility 0.5 either way. A factor of 1.3 is clamped to 1 and yields 1 today, and now returns 1 before any weight is read.

The saturated skybox case needs care. With balance 1 it is tempting to return the clamped factor directly, but 1 + (0.2 - 1) need not equal 0.2 in the last bit of a float, so I keep the interpolation there. The multiply-then-divide order in the weather blend also stays, for the same reason. A NaN intensity still passes through when the weather weight is positive. The early returns can only hide a NaN whose partner argument already settles the answer, and I accept that.

A test should pin intensities of -1, 0, 0.5, 1 and 2 against base weights below, equal to and above the weighted intensity, plus a zero base weight that falls back to MinimumBaseWeight. It should also cover a negative weather weight, time factors on both sides of 0 and 1, and a weight altered between two calls. Comparing exactly with the old formula, without a tolerance, is the useful check, since the promise is that ordinary results do not move.

@@ -5,6 +5,7 @@
  * fallback when the asset is absent. Every resolver clamps its result to 0..1, so callers can use
  * it directly as a lerp factor.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Elrenex._App.Shared.IN_GAME_DATA.Scripts.Environments
@@ -54,16 +55,22 @@
         {
             // Lerp from full visibility toward the clamped factor; with factor 0.2 and weight 0.5
             // the result is 1 - 0.5 * 0.8 = 0.6.
-            return Mathf.Lerp(1f, Mathf.Clamp01(timeIntensityFactor), Mathf.Clamp01(TimeCategoryWeight));
+            return ResolveDimmedVisibility(Mathf.Clamp01(timeIntensityFactor), Mathf.Clamp01(TimeCategoryWeight));
         }
 
         public float ResolveSkyboxTimeVisibility(float timeIntensityFactor)
         {
+            // Full daylight leaves the skybox fully visible whatever the weights are.
+            if (timeIntensityFactor >= 1f)
+            {
+                return 1f;
+            }
+
             // Time weight divided by skybox weight: time 1 and skybox 2 give balance 0.5, so a
             // factor of 0 still leaves visibility 0.5; a skybox weight below the time weight
             // saturates balance at 1.
-            float balance = Mathf.Clamp01(Mathf.Clamp01(TimeCategoryWeight) / Mathf.Max(MinimumBaseWeight, SkyboxCategoryWeight));
-            return Mathf.Lerp(1f, Mathf.Clamp01(timeIntensityFactor), balance);
+            float balance = ResolveSaturatedRatio(Mathf.Clamp01(TimeCategoryWeight), SkyboxCategoryWeight);
+            return ResolveDimmedVisibility(Mathf.Clamp01(timeIntensityFactor), balance);
         }
 
         public static EnvironmentFactorResolutionProfile LoadOrCreateDefault()
@@ -82,13 +89,30 @@
 
         private static float ResolveModifierBlend(float modifierIntensity, float modifierCategoryWeight, float baseCategoryWeight)
         {
-            float intensity = Mathf.Clamp01(modifierIntensity);
+            // Clear weather is the common case; a negative weather weight counts as 0.
+            if (modifierIntensity <= 0f || modifierCategoryWeight <= 0f)
+            {
+                return 0f;
+            }
+
+            // Intensity 0.5, weather weight 1 and base weight 2 give 0.25, while base weight 0.5
+            // gives 1, reaching the target at half intensity.
+            return ResolveSaturatedRatio(Mathf.Min(1f, modifierIntensity) * modifierCategoryWeight, baseCategoryWeight);
+        }
+
+        // Expects a weight of 0 or more; divides only when the weight is below the base weight.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ResolveSaturatedRatio(float weight, float baseCategoryWeight)
+        {
             float baseWeight = Mathf.Max(MinimumBaseWeight, baseCategoryWeight);
-            // Intensity 0.5, weather weight 1 and base weight 2 give 0.25, while base weight 0.5
-            // gives 1, reaching the target at half intensity; a negative weather weight counts as
-            // 0.
-            float blend = intensity * Mathf.Max(0f, modifierCategoryWeight) / baseWeight;
-            return Mathf.Clamp01(blend);
+            return weight >= baseWeight ? 1f : weight / baseWeight;
+        }
+
+        // Lerp from 1 toward the factor without clamping again; both arguments must be in 0..1.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ResolveDimmedVisibility(float clampedFactor, float strength)
+        {
+            return 1f + (clampedFactor - 1f) * strength;
         }
     }
 }
